The bank transactions list works out which custom fields to show in two separate places, once for the headers and once for the cells, and only comments ask that the two stay alike. If one is changed and the other forgotten, values land under the wrong heading. The custom field and status cells are also wordier than the choices they make: one overwrites a placeholder, the other spells out the whole label twice. Please have each of these rules stated once. The page must look exactly as it does today: same columns, order, cell values and labels.

The list page builds its headers in GetColumns and its cells in GetRows, and a table like this only makes sense if the two line up position by position. For the fixed columns that is a matter of reading two short sequences. For custom fields it rests on a query: take the CustomField objects of the business file, keep those whose Type is Manager.Serialization.BankTransaction and which have DisplayOnList set, then order by Position and by Name. That query is written out in full in both methods today.

The two copies agree at the moment, so nothing on the page is wrong. The weakness is that the agreement is held up by prose. The comment at the top of the file says a change to one must be mirrored in the other, and the comment above the loop in GetColumns says GetRows repeats this exact query. Somebody who adds a condition to one copy gets code that compiles and a page that renders, with values shifted under the wrong headings.

The remedy I prefer is a private method on the class, GetListCustomFields, that holds the query and returns a Manager.Model.CustomField array. GetColumns loops over its result to add headers, and GetRows stores its result in the customFields local it already has. The filter and the ordering then exist in one body, and a change to either reaches headers and cells together.

I return an array rather than the lazy sequence because GetRows already ends its query with ToArray and walks the fields again for every transaction. A deferred query would be filtered and sorted anew on each of those walks. GetColumns only enumerates once, so materialising there makes no difference to the headers it adds. Each method still asks for the fields once per call, as now; I am not storing the result on the instance, because that would raise questions about its lifetime that this cleanup does not need.

A more ambitious design would describe each column as a header paired with a function that produces its cell, so that the fixed columns could not drift either. I decide against it here. It would mean reshaping how both overrides build their results, and the fixed columns are not computed by a repeated rule; they are simply listed. The top comment should therefore keep its warning about column order, but stop claiming that the custom field selection needs mirroring by hand.

To make the ordering concrete, suppose three listed bank transaction fields exist: Project at Position 2, Batch at Position 1 and Area at Position 1. Under the present lines each copy of the query gives Area, Batch, Project, since the tie at 1 is broken by Name. The shared method gives the same sequence to both callers. If Batch had DisplayOnList unset, both would give Area, Project, before and after alike.

The loop that fills the custom field cells has a smaller awkwardness. It declares a string set to string.Empty, then overwrites it if the transaction has a CustomFields map containing the field's key, then adds the cell. It is really one choice between the stored value and an empty string, so I name the condition hasValue and make the choice where the cell is created. The null test still comes first and short-circuits, so a transaction with no map never reaches ContainsKey or the indexer.

TryGetValue looks tempting there, but it is a trap for this cell. When the key is absent it sets its out argument to null, not to the string.Empty the cell gets today, so an extra fallback would be needed, and that fallback would also turn a stored null into an empty string. Keeping ContainsKey and the indexer preserves all the cases: a map holding "A-17" for the field gives "A-17", a map without the key gives an empty string, and a null map gives an empty string.

The status cell has the other kind of repetition. It picks between two complete SpanLabel initialisers, although only the Text and the Style differ. I compute isCleared once and build a single label whose two properties depend on it. The cell then reads as one label in one of two states, and anything added to the label later is added in one spot.

The point to watch is the direction of the test. The present condition is Status != Cleared and leads to the Pending text with the Warning style; mine is Status == Cleared and leads to the Cleared text with the Success style. For Cleared, both forms give the Cleared and Success pair. For Pending, both give the Pending and Warning pair. Any further status also falls to the Pending side, because I compare with Cleared and not with Pending. The existing comment about statuses other than Cleared therefore stays true and stays in place.

Nothing outside the class should notice. GetColumns and GetRows keep their signatures, the new method is private, and the other code in this namespace, such as the BankReceiptForm handler, has no reason to know of it. One limit remains: the headers and the cells are still fetched by two calls, so a custom field altered between them could in principle still cause a mismatch. That is equally so now, and closing that gap is a different job from removing the duplicate rule.

A test worth having would set up listed fields with tied positions, one field with DisplayOnList unset and one belonging to another type, then check that the custom headers and the cells of a row match in number and order. Beside it I would pin the empty string for a missing key and for a null map, and the text and style pair for a cleared and a pending transaction. Those are the results this rearrangement could disturb if done carelessly, and they should hold equally against the present code.

@@ -1,8 +1,9 @@
 /*
  * Builds the bank transactions list page for one business file: a title, buttons to import a bank
  * statement, receive money, spend money, and find and recode, plus a table of bank payments and
- * receipts. GetColumns and GetRows build headers and cells in the same order, and both select
- * custom fields the same way, so a change to one must be mirrored in the other. GetRows filters
+ * receipts. GetColumns and GetRows build headers and cells in the same order, so a change to that
+ * order in one must be mirrored in the other. Both take their custom fields from
+ * GetListCustomFields, which alone decides which ones appear and in what order. GetRows filters
  * and sorts the transactions, limits them to the current user's permitted bank accounts, and links
  * each row to its edit form and read-only view.
  */
@@ -65,14 +66,9 @@
             columns.Add(new Column { Name = ManagerServer.Globalization.Strings.Description, IsOptional = true });
             columns.Add(new Column { Name = ManagerServer.Globalization.Strings.Contact, IsOptional = true });
 
-            // Only bank-transaction custom fields marked DisplayOnList get a column, ordered by
-            // Position and then by Name. GetRows repeats this exact query, so both sides produce
-            // the same set in the same order.
-            foreach (var customField in Objects.Get(FileID.Value)
-                .OfType<Manager.Model.CustomField>()
-                .Where(x => x.Type == Manager.Serialization.BankTransaction && x.DisplayOnList)
-                .OrderBy(x => x.Position)
-                .ThenBy(x => x.Name))
+            // One column per listed custom field. GetRows adds its cells from the same method, so
+            // both sides produce the same set in the same order.
+            foreach (var customField in GetListCustomFields())
             {
                 columns.Add(new Column { Name = customField.Name });
             }
@@ -94,12 +90,7 @@
 
         protected override IEnumerable<Row> GetRows()
         {
-            var customFields = Objects.Get(FileID.Value)
-                .OfType<Manager.Model.CustomField>()
-                .Where(x => x.Type == Manager.Serialization.BankTransaction && x.DisplayOnList)
-                .OrderBy(x => x.Position)
-                .ThenBy(x => x.Name)
-                .ToArray();
+            var customFields = GetListCustomFields();
 
             // Collects every object key that has at least one attachment, so each row can check
             // for attachments with a set lookup instead of rescanning attachments.
@@ -180,15 +171,13 @@
                 // empty cell. This keeps the cell count equal to the column count.
                 foreach (var customField in customFields)
                 {
-                    string value = string.Empty;
-
-                    if (transaction.CustomFields != null &&
-                        transaction.CustomFields.ContainsKey(customField.Key))
-                    {
-                        value = transaction.CustomFields[customField.Key];
-                    }
-
-                    cells.Add(new Cell { Value = value });
+                    var hasValue = transaction.CustomFields != null &&
+                        transaction.CustomFields.ContainsKey(customField.Key);
+
+                    cells.Add(new Cell
+                    {
+                        Value = hasValue ? transaction.CustomFields[customField.Key] : string.Empty,
+                    });
                 }
 
                 // A transaction with no account shows the Suspense label and is flagged.
@@ -204,16 +193,15 @@
 
                 // Any status other than Cleared, not only Pending, shows the Pending warning
                 // label.
+                var isCleared = transaction.Status == Manager.Model.Enums.BankClearStatus.Cleared;
+
                 cells.Add(new Cell
                 {
-                    Value = transaction.Status != Manager.Model.Enums.BankClearStatus.Cleared ? new SpanLabel
-                    {
-                        Text = ManagerServer.Globalization.Strings.Pending,
-                        Style = SpanLabelStyle.Warning,
-                    } : new SpanLabel
-                    {
-                        Text = ManagerServer.Globalization.Strings.Cleared,
-                        Style = SpanLabelStyle.Success,
+                    Value = new SpanLabel
+                    {
+                        Text = isCleared ?
+                        ManagerServer.Globalization.Strings.Cleared : ManagerServer.Globalization.Strings.Pending,
+                        Style = isCleared ? SpanLabelStyle.Success : SpanLabelStyle.Warning,
                     },
                 });
 
@@ -222,5 +210,17 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// The bank-transaction custom fields marked DisplayOnList, ordered by Position and then
+        /// by Name. GetColumns and GetRows both rely on this set and order, so that each custom
+        /// field cell lands under its own header.
+        /// </summary>
+        private Manager.Model.CustomField[] GetListCustomFields() => Objects.Get(FileID.Value)
+            .OfType<Manager.Model.CustomField>()
+            .Where(x => x.Type == Manager.Serialization.BankTransaction && x.DisplayOnList)
+            .OrderBy(x => x.Position)
+            .ThenBy(x => x.Name)
+            .ToArray();
     }
 }
